The matching test only ever stores the ticket that fits call A first, so it gets ID 1 and is also the first ticket the import sees. A matcher that simply linked the earliest suitable-looking ticket, or that leaned on ticket order, would still pass. I want a second case with the same calls and tickets saved in reverse order, where the fitting ticket is saved last. It must still be the only one linked to call A. The shared setup and the timed import run should be reusable, so the two cases cannot drift apart.

Today the single test does everything inline. It saves the E1_ELAPSED_TIME config, creates the import, and adds the NextCallIsSimilar rule. It computes begin as the start of the hour three hours back and records call A (11987654321, 90 s) and call B (2135550000, an hour later, 60 s). It then saves four tickets. The one that fits call A, "1198765432" at begin+20 s lasting 88 s, is saved first, and the assertion expects the row "callA:1". The other three are saved after it: two that miss call B and one near call A with another number.

That ordering is the weakness. The fitting ticket is both the lowest ID and the first row stored, so the test cannot tell a matcher that really weighs number likeness, window and duration from one that grabs the first ticket near a call and stops. The "another number" ticket for A, "3133334444" at begin+10 s, is the real trap. It sits even closer to the call start than the fitting one, but because it is saved last it never competes for first place.

I want a second fact that saves the same four tickets in reverse order. Then "3133334444" becomes ID 1, the two B misfits become 2 and 3, and "1198765432" becomes ID 4. The expectation is one row in CtiCalls, equal to "callA:4". Under an order-dependent matcher the first test would still yield "callA:1", but the new test would see "callA:1" with the wrong ticket instead of "callA:4", and fail.

Copying the whole arrangement and the polling block into a second method would make the two cases drift. So I pull them into two private helpers. StoreCalls does the config, import, rule and both calls, hands begin back through an out parameter, and returns call A's ID as a string. I avoid naming the type NewCall returns. The only use of callA is concatenation with ":1", which gives the same text whether the ID arrives as a number or as its ToString. RunImport builds the ImportController, starts it, polls CtiCalls every 100 ms for up to 10 s, waits the extra second, cancels, stops, sleeps 500 ms, and returns the row count as a long. The first test then reads as calls, tickets, run, assertions, and its existing checks stay exactly as strict: a count of 1L and "callA:1".

I use an out parameter instead of a tuple or out var, because I don't know which C# version the project builds with. The explicit declaration of begin before the call works everywhere. The comment explaining how begin is computed moves with the code into StoreCalls, and the comment saying the first ticket gets ID 1 stays true in the first test.

The file header claims "only the first ticket, which fits call A, must be linked". With the second case that wording is too narrow, so it becomes "only the ticket that fits call A must be linked, whether it is saved first or last". The remark that Ticket gives every ticket extension 201 and type Incoming still holds and only reflows.

There are edge cases to keep in mind. The new test expects ticket ID 4, which relies on each test getting a fresh store from its own CtiSetup, so IDs start at 1 again. That is probably so, since xUnit creates a new instance of the class per fact and Dispose tears the setup down, but it is worth confirming if IDs ever shift. The polling stops on the first row either way, and the extra second still gives a wrong second link time to appear, so a count of 1 stays meaningful in both orders. The timing per test is unchanged: at most about 11.5 s.

Nothing outside this class calls these tests, and no names visible to other files change. The helpers are private, the existing fact keeps its name, and the SQL strings and setup values are copied verbatim, so nothing stored or configured differs from today.

@@ -1,8 +1,8 @@
 /*
  * Tests that ImportController's background work links stored tickets to recorded calls. Two calls
- * and four tickets are stored, the controller runs until CtiCalls gets a row, and only the first
- * ticket, which fits call A, must be linked. Ticket gives every ticket extension 201 and type
- * Incoming, so the tickets differ only in number, time and duration.
+ * and four tickets are stored, the controller runs until CtiCalls gets a row, and only the ticket
+ * that fits call A must be linked, whether it is saved first or last. Ticket gives every ticket
+ * extension 201 and type Incoming, so the tickets differ only in number, time and duration.
  */
 using System;
 using System.Diagnostics;
@@ -29,24 +29,28 @@
             _cti.Dal.SaveTicket(new Ticket { Extension = "201", DialledNumber = number, CallDateTime = time, Duration = TimeSpan.FromSeconds(seconds), CallType = "Incoming" }, "bilhetes.csv", "", false);
         }
 
-        [Fact]
-        public void OnlyTheTicketThatFitsACallIsLinkedToIt()
+        /// <summary>
+        /// Stores the import, its rule and the two calls, and returns the ID of call A as text.
+        /// Call A starts at begin and lasts 90 s; call B starts an hour later and lasts 60 s.
+        /// </summary>
+        private string StoreCalls(out DateTime begin)
         {
             _cti.Dal.usp_SaveConfig("E1_ELAPSED_TIME", "200");
             _cti.NewImport(8, "Diretorio_Texto", "", "bilhetes.csv");
             _cti.Execute("INSERT INTO CtiTicketIntegrationRules (ImportID, Name, Value) VALUES (@i, 'NextCallIsSimilar', 'False')", _cti.Import.ID);
             // begin is the start of the hour three hours ago; for example, at 14:37 it is 11:00
             // today.
-            var begin = DateTime.Now.AddHours(-3).Date.AddHours(DateTime.Now.AddHours(-3).Hour);
+            begin = DateTime.Now.AddHours(-3).Date.AddHours(DateTime.Now.AddHours(-3).Hour);
             var callA = _cti.NewCall("11987654321", CallType.Incoming, begin, 90);
             _cti.NewCall("2135550000", CallType.Incoming, begin.AddHours(1), 60);
-            // This is the first ticket saved, so it gets ID 1, which the final assertion expects
-            // to be linked to call A.
-            Ticket("1198765432", begin.AddSeconds(20), 88);                 // A: one digit less
-            Ticket("2135550000", begin.AddHours(1).AddMinutes(30), 60);     // B: out of its time window
-            Ticket("2135550000", begin.AddHours(1).AddSeconds(30), 600);    // B: longer than the call
-            Ticket("3133334444", begin.AddSeconds(10), 80);                 // A: another number
+            return callA.ToString();
+        }
 
+        /// <summary>
+        /// Runs the import until CtiCalls gets a row and returns how many rows it then holds.
+        /// </summary>
+        private long RunImport()
+        {
             var import = new ImportController(_cti.Dal, _cti.Settings);
             using (var cts = new CancellationTokenSource())
             {
@@ -61,11 +65,41 @@
                 import.StopImport();
                 Thread.Sleep(500);
             }
+            return Convert.ToInt64(_cti.Execute("SELECT COUNT(*) FROM CtiCalls"));
+        }
 
-            Assert.Equal(1L, Convert.ToInt64(_cti.Execute("SELECT COUNT(*) FROM CtiCalls")));
+        [Fact]
+        public void OnlyTheTicketThatFitsACallIsLinkedToIt()
+        {
+            DateTime begin;
+            var callA = StoreCalls(out begin);
+            // This is the first ticket saved, so it gets ID 1, which the final assertion expects
+            // to be linked to call A.
+            Ticket("1198765432", begin.AddSeconds(20), 88);                 // A: one digit less
+            Ticket("2135550000", begin.AddHours(1).AddMinutes(30), 60);     // B: out of its time window
+            Ticket("2135550000", begin.AddHours(1).AddSeconds(30), 600);    // B: longer than the call
+            Ticket("3133334444", begin.AddSeconds(10), 80);                 // A: another number
+
+            Assert.Equal(1L, RunImport());
             // The CallID and TicketID are joined as "callId:ticketId", so call A must hold ticket
             // 1 and nothing else.
             Assert.Equal(callA + ":1", _cti.Execute("SELECT CallID || ':' || TicketID FROM CtiCalls"));
         }
+
+        [Fact]
+        public void TheFittingTicketIsLinkedWhenSavedAfterTheOthers()
+        {
+            DateTime begin;
+            var callA = StoreCalls(out begin);
+            // The same tickets in reverse order: the one with another number near call A now
+            // gets ID 1, and the one that fits call A is saved last and gets ID 4.
+            Ticket("3133334444", begin.AddSeconds(10), 80);                 // A: another number
+            Ticket("2135550000", begin.AddHours(1).AddSeconds(30), 600);    // B: longer than the call
+            Ticket("2135550000", begin.AddHours(1).AddMinutes(30), 60);     // B: out of its time window
+            Ticket("1198765432", begin.AddSeconds(20), 88);                 // A: one digit less
+
+            Assert.Equal(1L, RunImport());
+            Assert.Equal(callA + ":4", _cti.Execute("SELECT CallID || ':' || TicketID FROM CtiCalls"));
+        }
     }
 }
